Keep enemy wave powers valid for every combination of spawn settings. When the settings allow more waves than the guaranteed minimum share leaves room for, the share left to spread turns negative, so the luckiest wave can end up weakest or even below zero. If every random weight comes out as zero, the split yields no usable numbers at all. Never pick more waves than the minimum can be honoured for, and always return finite shares that add up to the player's power. Settings that already fit should keep giving the results they give today.

GetWavePowers draws a wave count, reserves WaveMinStrengthPart for every wave and spreads what is left of 1 by normalized random weights. The count comes from a draw bounded only by MaxWavesCount, so nothing ties the two settings together. The comment above powerToSpread already admits the consequence: once the wave count times the minimum exceeds 1, the remainder is negative. From then on the split works backwards, because a larger weight takes a larger slice of a negative amount.

Take a maximum of 5, a minimum of 0.3 and a draw of 5 waves. The minimums total 1.5, so powerToSpread is -0.5. With weights 0.8 and four times 0.05, the first wave gets 0.8 times -0.5 plus 0.3, which is -0.1, and the others get 0.275 each. At a power of 100 that is -10 and four waves of 27.5. The sum is still 100, which makes the fault easy to overlook, but one wave has a negative strength and the others sit below their promised minimum.

The second hole is the division by waveRandomSum. The weights are drawn from 0 to 1, and if all of them are 0 the sum is 0 and each normalized weight becomes NaN. This is rare, but it is likeliest with a single wave, where one zero draw is enough. That one wave should simply receive everything. EnemyRobotSpawner and UIDebugView both call GetWavePowers, so either fault reaches the spawning side as well as the debug display.

I want to fix the first problem where it starts, in the count. Clamping negative shares to zero would make the total exceed the player's power, and it would still break the minimum. Lowering the minimum to an even split whenever the count is too high would keep the total right, but it would quietly give waves less than the setting guarantees. Limiting the upper bound of the draw keeps the guarantee and leaves the draw uniform over the counts that fit, whereas cutting down an already drawn count would pile the excess onto the largest one. The visible price is that such settings now produce fewer waves than MaxWavesCount suggests.

For the example, 5 times 0.3 is above 1, so the limit becomes the floor of 1 divided by 0.3, which is 3. If three waves are drawn with weights 0.8, 0.1 and 0.1, the remainder is 0.1 and the shares are 0.38, 0.31 and 0.31, or 38, 31 and 31 at a power of 100. For the zero case, two waves with a minimum of 0.2 and both weights 0 now take half of the remaining 0.6 each, giving 50 and 50 instead of NaN.

Float error needs care here. A minimum of 0.1 is stored slightly above 0.1, so a bare floor could allow 9 waves where 10 are meant. A small tolerance in both the comparison and the floor prevents that. Comparing the product first also means a zero or tiny minimum returns the configured maximum without ever reaching the division.

The limit never drops below 1, so a minimum above 1 still leaves one wave. For that wave, and for the sliver the tolerance lets through, I cap the minimum at an even share, which keeps the remainder at zero or above apart from rounding. When the settings fit, the cap is inactive, the bound passed to the draw is still MaxWavesCount, and the number and order of random calls stay the same, so a given random sequence gives the same powers as before.

Tests should use a scripted IRandom. They should pin the bound for 5 and 0.3 at 3, the bound for 10 and 0.1 at 10, and an unchanged bound for settings that fit. They should also check that all-zero weights give equal finite powers, that a single wave receives the full power even with a minimum above 1, and that shares add up within a small tolerance. I assume the integer Range excludes its upper end, as the existing 1 plus draw suggests; that is worth confirming, since the limit relies on it.

@@ -1,7 +1,8 @@
 /*
- * Splits the player's power into random enemy wave strengths. GetWavePowers picks a wave count and
- * gives each wave the guaranteed minimum share from settings. It spreads the remaining share in
- * proportion to random weights, then scales every share by the player's rounded power.
+ * Splits the player's power into random enemy wave strengths. GetWavePowers picks a wave count that
+ * leaves room for the guaranteed minimum share from settings, and gives each wave that minimum. It
+ * spreads the remaining share in proportion to random weights, or evenly when every weight is zero,
+ * then scales every share by the player's rounded power.
  */
 using System.Linq;
 using Apocalypse.Model;
@@ -14,6 +15,9 @@
 {
     public class EnemyDifficultyController
     {
+        // Absorbs float error, so that a minimum share such as 0.1 still leaves room for 10 waves.
+        private const float ShareTolerance = 0.0001f;
+
         private readonly EnemyRobotSpawnSettings _enemyRobotSpawnSettings;
         private readonly IRandom _random;
         private readonly PlayerInfo _playerInfo;
@@ -28,7 +32,21 @@
 
         private int GetWaveCount()
         {
-            return 1 + _random.Range(0, _enemyRobotSpawnSettings.MaxWavesCount);
+            return 1 + _random.Range(0, GetWaveLimit());
+        }
+
+        // Returns MaxWavesCount, or fewer when that many waves cannot all take WaveMinStrengthPart.
+        // For example, a minimum of 0.3 leaves room for 3 waves, so a maximum of 5 is cut to 3.
+        private int GetWaveLimit()
+        {
+            int maxWaves = _enemyRobotSpawnSettings.MaxWavesCount;
+            float minShare = _enemyRobotSpawnSettings.WaveMinStrengthPart;
+
+            if (maxWaves * minShare <= 1f + ShareTolerance) {
+                return maxWaves;
+            }
+
+            return Mathf.Max(1, Mathf.FloorToInt(1f / minShare + ShareTolerance));
         }
 
         private int GetEnemyStrength()
@@ -39,10 +57,12 @@
         public float[] GetWavePowers()
         {
             int waveCount = GetWaveCount();
-            float minWavePower = _enemyRobotSpawnSettings.WaveMinStrengthPart;
+            float evenShare = 1f / waveCount;
+            // GetWaveLimit already makes the minimums fit. The cap only matters for the excess that
+            // its tolerance lets through, and for a single wave with a minimum above 1.
+            float minWavePower = Mathf.Min(_enemyRobotSpawnSettings.WaveMinStrengthPart, evenShare);
             float totalMinPower = waveCount * minWavePower;
-            // This is the share left after every wave takes its minimum, and it turns negative if
-            // waveCount times WaveMinStrengthPart exceeds 1.
+            // This is the share left after every wave takes its minimum.
             float powerToSpread = 1f - totalMinPower;
             var waveRandomValues = new float[waveCount];
 
@@ -51,7 +71,9 @@
             }
 
             float waveRandomSum = waveRandomValues.Sum();
-            var waveStrengths = waveRandomValues.Select(x => x / waveRandomSum);
+            // Weights that are all zero give no proportions to follow, so the waves split evenly.
+            var waveStrengths = waveRandomValues
+                .Select(x => waveRandomSum > 0f ? x / waveRandomSum : evenShare);
 
             // Shares sum to 1. For example, 2 waves with a minimum of 0.2 and weights 0.3 and 0.1
             // normalize to 0.75 and 0.25. With 0.6 to spread, the shares become 0.65 and 0.35, and
